Paged windows and the touch arrow helpers always offer both directions. A list that stops at its ends still shows a left arrow on the first page and a right arrow on the last, and the touch arrows there invite a tap that leads nowhere. Forms whose paging does not wrap around should be able to ask for only the arrows that lead to an existing page, in both kinds of paged window and in the left/right and up/down touch arrows, including their press variants. Forms that ask for nothing must look and behave exactly as now.

The page arrows take no account of where the reader is. In the DrawWindow that takes a flag, any pageMax above 1 sets both WNDFLAG_LEFT_ARW and WNDFLAG_RIGHT_ARW, whatever the caller passed. The variant that returns nothing goes further: while the form is on top it adds both touch arrows without looking at page or pageMax at all. The AddTouchLR and AddTouchUD families do not even receive a page, so they cannot know.

That suits a list that wraps from the last page to the first, because both directions always lead somewhere. It is wrong for a list that stops. On its first page the left arrow points at nothing, and where the arrow comes from GameView.AddTouch it is probably a tap target as well as a picture. A caller has no way out in the flag version, since leaving the left bit out of flag has no effect once there are several pages.

I cannot simply make the arrows follow the page for everybody. Some forms probably do wrap, and they would lose an arrow that works. The battle lineup form already calls AddTouchLR with a position and a width, and calls the page-taking DrawWindow with its notes page and the number of notes. Both calls have to give the same arrows tomorrow as today, so the new behaviour must be something a form asks for.

For the flag version the natural place to ask is the flag itself. It is already a set of bits using 1, 2 and 4, so a fourth bit, WNDFLAG_NO_LOOP with value 8, fits without another overload in a group that already has several. The one risk is a caller that passes bit 8 today with no meaning attached. I think that is unlikely, given that the named bits stop at 4, but it is worth a search before merging.

I considered letting the caller's own left and right bits win over the forced pair. That would silently alter every form that passes pages with only the box bit, since those rely on the arrows being added for them. It would also push the first-page and last-page tests into each form. Keeping the forced pair and then taking out the arrow that leads past an end avoids both problems.

The rule itself is two small questions, so I put it in two static helpers. HasPrevPage is page > 0, and HasNextPage is page < pageMax - 1, with pages counted from 0. Every arrow drawer then asks the same question, and the boundary is written once. The second helper also gives the right answer when there are no pages: with page 0 and pageMax 1, 0 or -1 it compares 0 with 0, -1 or -2 and is false each time.

Take the flag version with page 0, pageMax 3 and a flag of 4. Today flag becomes 7, so both arrows are requested, and that stays so. A form that passes 12 instead, the box plus the new bit, first reaches 15; HasPrevPage(0) is false, so the left bit goes and 14 remains, leaving the right arrow and the box. On page 2 the test 2 < 2 fails, the right bit goes and the result is 13. On page 1 both arrows stay.

If a form sets the new bit and also names an arrow explicitly, the page decides as soon as there is more than one page. An arrow bit that contradicts the page would bring back the very fault this removes. With a single page, or with none, the block is not entered at all, so explicit arrow bits keep the meaning they have now. I state both halves in the comment on the constant, because a reader could easily assume otherwise.

The variant that returns nothing has no flag parameter, only a trailing bool for origin. I give it an overload with one more bool, loop, and let the existing signature forward with true. With loop true both arrows are added exactly as before, even for a single page, which is how it behaves today. With loop false and width 200 on page 0 of 3, the left arrow at x 10 or 11 is not added, while the right one at 190 or 189 still is. A single page gets neither.

The touch helpers come in four public methods whose pairs differ only in the number given to GameView.AddTouch: 18 or 29 for left and right, 23 or 30 for up and down. Giving each one a second copy of its two calls with conditions around them would double that repetition. I move the calls into one private method per axis that takes the number and two bools, and each public method becomes one line. Every present call passes that number as a literal; the parameter is probably an int, and the build will confirm it.

The new public overloads take page and pageMax after the existing arguments, so a form hands over what it already holds and does no arithmetic. For AddTouchLR with x 143, y 110 and w 57, when draw_ is at the start of its cycle, the arrows land at x 143 and x 198, both at y 120. The four-argument call keeps both. Asked with page 0 and pageMax 3, only the one at 198 is added, and with page 2 only the one at 143.

Positions do not shift when one arrow is missing. Each arrow computes its own place from x or y, the width or height and draw_, so the survivor stays where it was and keeps bobbing in the same phase. That matters because a reader turning from the first page to the second should see an arrow appear, not the other one jump.

This governs what is offered, not what a form does with input. A form that stops at its ends still has to refuse a key press that would go past them, as it presumably does already. Nor does the change switch any form over: each one that does not wrap has to opt in, and which ones those are still has to be checked form by form. A few comments also need care, since the one in the flag version says that several pages always add both arrows, which would no longer hold.

Tests should pin the boundary first: HasPrevPage false at 0 and true at 1, and HasNextPage true at 1 of 3 and false at 2 of 3, at 0 of 1 and at 0 of 0. After that, the existing signatures should be shown to add both arrows at every page, including the void window with a single page. Last, each new overload should add exactly one arrow at either end and two in the middle, with the press variants still passing 29 and 30.

@@ -5,7 +5,9 @@
  * saved setting, wrap translation, and push message dialogs whose result comes back through Pop. A
  * touch value packs a setting type in its high 16 bits and a value in its low 16, and
  * Get/SetTouchValue map each type to a save slot; DrawWindow draws a framed window and returns its
- * layout in one reused array indexed by the WNDRET constants.
+ * layout in one reused array indexed by the WNDRET constants. Page arrows point both ways by
+ * default, which suits lists that loop; lists that stop at their ends can ask for only the arrows
+ * that lead to an existing page.
  */
 using System;
 
@@ -35,6 +37,13 @@
 		internal static readonly int WNDFLAG_RIGHT_ARW = 2;
 
 		internal static readonly int WNDFLAG_BOX = 4;
+
+		/// <summary>
+		/// For paging that stops at its ends. With more than one page, the page alone decides the
+		/// arrows: no left arrow on the first page and no right arrow on the last, even if flag
+		/// names them. With one page or none this bit changes nothing.
+		/// </summary>
+		internal static readonly int WNDFLAG_NO_LOOP = 8;
 
 		/// <summary>
 		/// The WNDRET values are indices into the array DrawWindow returns. Together with
@@ -467,10 +476,22 @@
 					barArwSpace += 10;
 				}
 			}
-			// More than one page always adds both arrows, whatever flag held.
+			// More than one page adds both arrows, whatever flag held. With WNDFLAG_NO_LOOP the
+			// arrow that would lead past the first or last page is then taken out again.
 			if (pageMax > 1)
 			{
 				flag |= MyFormBase.WNDFLAG_LEFT_ARW | MyFormBase.WNDFLAG_RIGHT_ARW;
+				if (kairo.unity.util.BitUtil.Check(flag, MyFormBase.WNDFLAG_NO_LOOP))
+				{
+					if (!MyFormBase.HasPrevPage(page))
+					{
+						flag &= ~MyFormBase.WNDFLAG_LEFT_ARW;
+					}
+					if (!MyFormBase.HasNextPage(page, pageMax))
+					{
+						flag &= ~MyFormBase.WNDFLAG_RIGHT_ARW;
+					}
+				}
 			}
 			this.apdat_.DrawWindow(g, width + 2, height, 0, title, true);
 			// Arrows are drawn only while this form is on top. draw_ % 20 / 5 steps from 0 to 3,
@@ -511,12 +532,38 @@
 		}
 
 		/// <summary>
+		/// True when another page comes before page, which counts from 0.
+		/// </summary>
+		internal static bool HasPrevPage(int page)
+		{
+			return page > 0;
+		}
+
+		/// <summary>
+		/// True when another page comes after page. On page 0 it is false for a pageMax of 1 or
+		/// less, so a single page or an empty list has no next page.
+		/// </summary>
+		internal static bool HasNextPage(int page, int pageMax)
+		{
+			return page < pageMax - 1;
+		}
+
+		/// <summary>
 		/// This variant returns nothing and adds the page suffix only when pageMax exceeds 1. Its
 		/// two touch arrows, added while this form is on top, switch between two positions every 20
 		/// frames through draw_ / 20 % 2.
 		/// </summary>
 		internal void DrawWindow(Graphics g, int width, int height, int top, string title, int page, int pageMax, bool origin)
 		{
+			this.DrawWindow(g, width, height, top, title, page, pageMax, origin, true);
+		}
+
+		/// <summary>
+		/// With loop true both touch arrows are added whatever the page. With loop false only those
+		/// that lead to an existing page are, so a single page gets neither.
+		/// </summary>
+		internal void DrawWindow(Graphics g, int width, int height, int top, string title, int page, int pageMax, bool origin, bool loop)
+		{
 			if (1 < pageMax)
 			{
 				title = Language.LT(title, string.Empty);
@@ -525,8 +572,14 @@
 			this.apdat_.DrawWindow(g, width, height, top, title, origin);
 			if (this.apdat_.IsTopForm(this))
 			{
-				GameView.AddTouch(g, 1, 10 + this.draw_ / 20 % 2, 10, this.apdat_.resCom_.seb[27], 0, 16);
-				GameView.AddTouch(g, 1, width - 10 - this.draw_ / 20 % 2, 13, this.apdat_.resCom_.seb[27], 1, 18);
+				if (loop || MyFormBase.HasPrevPage(page))
+				{
+					GameView.AddTouch(g, 1, 10 + this.draw_ / 20 % 2, 10, this.apdat_.resCom_.seb[27], 0, 16);
+				}
+				if (loop || MyFormBase.HasNextPage(page, pageMax))
+				{
+					GameView.AddTouch(g, 1, width - 10 - this.draw_ / 20 % 2, 13, this.apdat_.resCom_.seb[27], 1, 18);
+				}
 			}
 		}
 
@@ -680,28 +733,72 @@
 		public void AddTouchLR(Graphics g, int x, int y, int w)
 		{
 			// Adds left and right touch arrows w pixels apart at y + 10, bobbing outward by up to
-			// 3 pixels with draw_. The Press variant differs only in its first argument, and the
+			// 3 pixels with draw_. The Press variant differs only in the type it passes on, and the
 			// UD pair does the same for up and down arrows.
-			GameView.AddTouch(g, 18, x - this.draw_ % 20 / 5, y + 10, this.apdat_.resCom_.seb[27], 0, 16);
-			GameView.AddTouch(g, 18, x + this.draw_ % 20 / 5 + w - 2, y + 10, this.apdat_.resCom_.seb[27], 1, 18);
+			this.AddArrowsLR(g, 18, x, y, w, true, true);
+		}
+
+		/// <summary>
+		/// For paging that stops at its ends: adds only the arrows that lead to an existing page.
+		/// The Press and UD overloads with page and pageMax follow the same rule.
+		/// </summary>
+		public void AddTouchLR(Graphics g, int x, int y, int w, int page, int pageMax)
+		{
+			this.AddArrowsLR(g, 18, x, y, w, MyFormBase.HasPrevPage(page), MyFormBase.HasNextPage(page, pageMax));
 		}
 
 		public void AddTouchLRPress(Graphics g, int x, int y, int w)
 		{
-			GameView.AddTouch(g, 29, x - this.draw_ % 20 / 5, y + 10, this.apdat_.resCom_.seb[27], 0, 16);
-			GameView.AddTouch(g, 29, x + this.draw_ % 20 / 5 + w - 2, y + 10, this.apdat_.resCom_.seb[27], 1, 18);
+			this.AddArrowsLR(g, 29, x, y, w, true, true);
+		}
+
+		public void AddTouchLRPress(Graphics g, int x, int y, int w, int page, int pageMax)
+		{
+			this.AddArrowsLR(g, 29, x, y, w, MyFormBase.HasPrevPage(page), MyFormBase.HasNextPage(page, pageMax));
+		}
+
+		private void AddArrowsLR(Graphics g, int type, int x, int y, int w, bool prev, bool next)
+		{
+			if (prev)
+			{
+				GameView.AddTouch(g, type, x - this.draw_ % 20 / 5, y + 10, this.apdat_.resCom_.seb[27], 0, 16);
+			}
+			if (next)
+			{
+				GameView.AddTouch(g, type, x + this.draw_ % 20 / 5 + w - 2, y + 10, this.apdat_.resCom_.seb[27], 1, 18);
+			}
 		}
 
 		public void AddTouchUD(Graphics g, int x, int y, int h)
 		{
-			GameView.AddTouch(g, 23, x + 2, y - this.draw_ % 20 / 5, this.apdat_.resCom_.seb[27], 2, 17);
-			GameView.AddTouch(g, 23, x + 2, y + this.draw_ % 20 / 5 + h, this.apdat_.resCom_.seb[27], 3, 19);
+			this.AddArrowsUD(g, 23, x, y, h, true, true);
+		}
+
+		public void AddTouchUD(Graphics g, int x, int y, int h, int page, int pageMax)
+		{
+			this.AddArrowsUD(g, 23, x, y, h, MyFormBase.HasPrevPage(page), MyFormBase.HasNextPage(page, pageMax));
 		}
 
 		public void AddTouchUDPress(Graphics g, int x, int y, int h)
 		{
-			GameView.AddTouch(g, 30, x + 2, y - this.draw_ % 20 / 5, this.apdat_.resCom_.seb[27], 2, 17);
-			GameView.AddTouch(g, 30, x + 2, y + this.draw_ % 20 / 5 + h, this.apdat_.resCom_.seb[27], 3, 19);
+			this.AddArrowsUD(g, 30, x, y, h, true, true);
+		}
+
+		public void AddTouchUDPress(Graphics g, int x, int y, int h, int page, int pageMax)
+		{
+			this.AddArrowsUD(g, 30, x, y, h, MyFormBase.HasPrevPage(page), MyFormBase.HasNextPage(page, pageMax));
+		}
+
+		private void AddArrowsUD(Graphics g, int type, int x, int y, int h, bool prev, bool next)
+		{
+			if (prev)
+			{
+				GameView.AddTouch(g, type, x + 2, y - this.draw_ % 20 / 5, this.apdat_.resCom_.seb[27], 2, 17);
+			}
+			if (next)
+			{
+				GameView.AddTouch(g, type, x + 2, y + this.draw_ % 20 / 5 + h, this.apdat_.resCom_.seb[27], 3, 19);
+			}
 		}
 	}
 }
